Voice-over events with a Chance below 1 play only some of the time, so anyone checking them has to trigger the same event repeatedly. Let whoever creates the audio player ask for the chance to be disregarded. Players created as today must keep rolling it.

PlayVoiceOver decides whether an event goes ahead from its Chance alone: a value of 1 or more passes, anything lower is compared with Random.value. That suits normal play, but nothing in the condition lets a caller get a predictable answer. The facade is constructed without arguments in two places, the application startup and a prank studio, and the studio is probably where someone wants to hear a line on demand.

I want this to be a choice made at construction, held in a readonly field. Raising Chance in the configuration data would alter the odds for everyone, and an extra argument on PlayVoiceOver would touch a method that implements the interface and push the decision onto every call. A facade is either for auditioning or for playing, so one setting per instance fits. I keep an explicit parameterless constructor instead of a single one with an optional parameter, so existing construction still compiles and anything that creates the type by reflection still finds it.

Take an event with Chance 0.25 and a Random.value of 0.6. Today 0.6 < 0.25 is false, so the method returns; with the chance ignored, the condition is true and it carries on. An event with Chance 0 never passes today, because Random.value is never below 0, yet it goes ahead in the new mode. I accept that, since a rarely or never heard line is exactly what one would want to check, and the comments say so. On a facade built the existing way the field is false and the condition reduces to the present one.

Putting the flag first also means no random number is drawn in that mode. Passing the check only lets the method continue; it does not promise that a sound exists for the character. A test should pin Chance 0 in both modes and Chance 1 in the default one. The studio still has to opt in separately.

@@ -18,7 +18,24 @@
 	/// </summary>
 	public class DoctorAudioPlayerFacade : IAudioPlayerFacade
 	{
+		private readonly bool _ignoreVoiceOverChance;
 		private VoiceOverConfiguration _voiceOverConfiguration;
+
+		/// <summary>
+		/// Creates a facade that plays voice-overs with the probability configured for each event.
+		/// </summary>
+		public DoctorAudioPlayerFacade() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a facade that can disregard the configured probability, e.g. to audition voice-overs.
+		/// </summary>
+		/// <param name="ignoreVoiceOverChance">True to let every event pass, even one with Chance 0.</param>
+		public DoctorAudioPlayerFacade(bool ignoreVoiceOverChance)
+		{
+			_ignoreVoiceOverChance = ignoreVoiceOverChance;
+		}
 
 		/// <inheritdoc />
 		public void InitializeVoiceOverConfiguration()
@@ -82,10 +99,11 @@
 				return;
 			}
 
+			// Chance is not consulted at all when this facade was created to ignore it. If it is:
 			// A Chance of 1 or more always plays; otherwise the voice-over plays with that
 			// probability. For example, Chance 0.25 plays when Random.value is below 0.25, so
 			// about one call in four.
-			bool shouldPlayVoiceOver = voiceOverEvent.Chance >= 1f || Random.value < voiceOverEvent.Chance;
+			bool shouldPlayVoiceOver = _ignoreVoiceOverChance || voiceOverEvent.Chance >= 1f || Random.value < voiceOverEvent.Chance;
 			if (!shouldPlayVoiceOver)
 			{
 				return;
